Inserting an option ahead of existing ones leaves the correct answers and the student's selections on their old numbers, so they silently point at different options. Swapping and removing already keep both in step. Insertion should do the same, while adding at the end changes nothing.

Authors also need to move one option directly to another position, with the options in between closing up and both sets of indices following. An out-of-range position should be refused as a swap refuses it. Removing an option should leave no entry for it, even where it was recorded twice.

The class holds its options in answers, and both correctAnswers and userSelected hold positions in that list. That only works if whatever changes the order or number of options also corrects the positions. swapAnswers and removeAnswer do this. addAnswer with a position does not: it hands the work to AnswerUtils.addAnswerToList and stops, and its own comment admits that indices at or after the insert position keep their old numbers.

A small example shows the harm. Take options [A,B,C] with correct [1] and a student selection of [1], both meaning B. Adding X at position 0 should give [X,A,B,C], assuming the helper inserts at the position it is given, as its use here suggests. Both lists still say [1], which is now A. Nothing throws, and the answer key has simply changed its meaning. With the new behaviour both lists become [2], which is B again.

Removal makes the gap more awkward, because it does shift. With options [A,B,C] and correct [2], removing position 0 gives [B,C] and correct [1], which is still C. Putting A back at position 0 restores the options, but the correct list stays [1] and now names B. Removing an option and putting it back ought to leave the other options' entries where they began, and today it does not. Once insertion shifts as well, the list goes back to [2].

The second need is moving an option. The only reordering on offer is a pairwise swap. To bring D to the front of [A,B,C,D] while keeping the rest in order, a caller has to chain three adjacent swaps, because a single swap of 0 and 3 gives [D,B,C,A] and sends A to the end. A direct move is the natural operation for someone arranging options, and it carries the same duty to both index lists.

I could add a shifting loop to addAnswer and another to a move method, but the present code is a warning against that. swapAnswers handles the correct list with IndexOf, RemoveAt and Insert over several branches, then handles the user list with a conditional in a loop. removeAnswer also uses a different technique for each list. Each of those is really one rule, saying where an old position ends up, written twice. Two more operations in that style would mean four more loops to keep consistent.

So I state the rule once per operation and apply it to both lists in one place. remapIndices takes a function from old position to new position and runs it over correctAnswers and userSelected through one small list helper. Each entry is read once and written once, in its own slot. A value that has just been rewritten is therefore never rewritten again, and the order of entries within each list is kept. The order matters because OrderRank derives from this class and has its own marking, which probably depends on sequence.

For swapAnswers the outcome stays the same for ordinary lists. With correct [0,2], swapping 0 and 2 takes the branch where both are found and exchanges the two entries, giving [2,0]. Mapping 0 to 2 and 2 to 0 in place also gives [2,0]. With correct [0] alone, both versions give [2]. The range check and its exception stay as they are. The one difference is a correct list that holds the same position twice: IndexOf only finds the first copy, whereas the mapping carries both.

For a move, the option at the source takes the target position. When it moves down the list, entries above the source up to and including the target drop by one. When it moves up, entries from the target to just below the source rise by one. With options [A,B,C,D] and correct [0,3], moving 3 to 1 gives [A,D,B,C] and correct [0,1], so A and D remain the correct pair. Moving an option onto its own position changes nothing. Out-of-range positions throw the same IndexOutOfRangeException text as a swap, before any list is touched.

Insertion needs a careful condition. I compare the option count before and after the helper runs, and shift only if the list grew and the position was a valid slot in the old list. If the position equals the old count, the option goes on the end and nothing moves. That also protects an entry that already names a position about to be filled, which could happen if correct positions are set before the options are read in. The count check means I do not have to assume what the helper does with an unusual position. If it adds nothing, the indices are left alone.

MultiChoice has an addAnswer overload with an isCorrect argument that calls base.addAnswer(answer, position). It will get the shifting through that call, which is what I want as long as it records the new option as correct afterwards, as it probably does. If it records it beforehand, or does its own shifting, the positions would move once too often. That method has to be checked before this goes in, and it is the main risk here.

removeAnswer has a quieter fault that the shared approach clears up. List.Remove takes out only the first match. If userSelected is [1,1] and option 1 is removed, one 1 survives, is not greater than the removed index, and so now points at whichever option slid into its place. Using RemoveAll on both lists drops every entry for the option first, and the mapping then lowers everything above it. For correct [1,3] with 1 removed, the result is [2], exactly as before.

I also take the option out before adjusting the indices. The range check lets through a position equal to the count, and RemoveAt then throws, but by that stage today's code has already worked through both lists. With the removal first, the same exception arises and the lists are untouched. One side effect deserves a note. The present loop only lowers correct entries below the option count, while user entries are lowered without an upper limit. Both will now be lowered without one, which only matters for a correct entry that points past the last option.

I considered marking removed positions with -1 in the mapping, so that removal would be a single call. I decided against it because a subclass could plausibly keep -1 in userSelected to mean nothing chosen, and a sentinel would delete those entries even on a swap. None of the mapping rules changes a negative value, since every position they compare against is zero or greater. No instance field is introduced either, so the serialized state of this class keeps its shape.

Tests should pin the option text behind each index as well as the number. I would cover insertion at the front, in the middle and at the end, and a removal followed by reinsertion at the same place. Moves should run in both directions, onto the same position and out of range. A removal with a repeated selection belongs there too, along with swaps where both, one or neither option is correct, so that the rewritten path is held to its present results.

@@ -1,7 +1,8 @@
 /*
  * Base class for answers chosen from a list of options: answers holds the options, while
- * correctAnswers and userSelected hold indices into it. swapAnswers and removeAnswer rewrite both
- * index lists so they keep pointing at the same options after reordering or removal. Marking
+ * correctAnswers and userSelected hold indices into it. Swapping, moving, inserting and removing
+ * options all rewrite both index lists through remapIndices, so the indices keep pointing at the
+ * same options whatever positions those end up in. Marking
  * passes the user and correct index lists to AnswerUtils.mark, unless MarkLater is set, in which
  * case it returns needs-marking.
  */
@@ -33,32 +34,37 @@
         /// correct text stays marked correct. The user's selections follow their options the same way.
         /// </summary>
         public void swapAnswers(int idx1, int idx2) {
-            // Example: options [A,B,C] with correct [0]. swapAnswers(0,2) finds field1 = 0 and
-            // field2 = -1, so the correct list becomes [2], and C's old slot now holds A.
+            // Example: options [A,B,C] with correct [0]. swapAnswers(0,2) turns the 0 into a 2, so
+            // the correct list becomes [2], and C's old slot now holds A.
             if (idx1 >= 0 && idx2 >= 0 && idx1 < answers.Count && idx2 < answers.Count) {
                 swap<Item>(answers, idx1, idx2);
-                int field1 = correctAnswers.IndexOf(idx1);
-                int field2 = correctAnswers.IndexOf(idx2);
-                if (field1 != -1 && field2 != -1) {
-                    swap<int>(correctAnswers, field1, field2);
-                } else {
-                    if (field1 != -1) {
-                        correctAnswers.RemoveAt(field1);
-                        correctAnswers.Insert(field1, idx2);
-                    }
-                    if (field2 != -1) {
-                        correctAnswers.RemoveAt(field2);
-                        correctAnswers.Insert(field2, idx1);
-                    }
-                }
-                // A selection of idx1 becomes idx2 and the reverse; all other selections are
-                // unchanged.
-                for (int i = 0; i < userSelected.Count; i++)
-                    userSelected[i] = userSelected[i] == idx1 ? idx2 : userSelected[i] == idx2 ? idx1 : userSelected[i];
+                // An entry of idx1 becomes idx2 and the reverse; all other entries are unchanged.
+                remapIndices(i => i == idx1 ? idx2 : i == idx2 ? idx1 : i);
             } else {
                 throw new IndexOutOfRangeException(string.Format("Index's must be within range 0 to {0}", answers.Count - 1));
             }
 
+        }
+
+        /// <summary>
+        /// Takes the option at idxFrom out and puts it back at idxTo. The options in between close
+        /// up by one place, and the correct indices and the user's selections follow their options.
+        /// </summary>
+        public void moveAnswer(int idxFrom, int idxTo) {
+            // Example: options [A,B,C,D] with correct [0,3]. moveAnswer(3,1) gives [A,D,B,C], and
+            // the correct list becomes [0,1].
+            if (idxFrom < 0 || idxTo < 0 || idxFrom >= answers.Count || idxTo >= answers.Count) {
+                throw new IndexOutOfRangeException(string.Format("Index's must be within range 0 to {0}", answers.Count - 1));
+            }
+            Item moved = answers[idxFrom];
+            answers.RemoveAt(idxFrom);
+            answers.Insert(idxTo, moved);
+            remapIndices(i => {
+                if (i == idxFrom) return idxTo;
+                if (i > idxFrom && i <= idxTo) return i - 1;
+                if (i < idxFrom && i >= idxTo) return i + 1;
+                return i;
+            });
         }
 
         /// <summary>
@@ -72,6 +78,22 @@
             } else {
                 throw new IndexOutOfRangeException(string.Format("Index's must be within range 0 to {0}", list.Count - 1));
             }
+        }
+
+        /// <summary>
+        /// Rewrites both index lists after options have changed places. newPosition takes an old
+        /// answer position and returns the position the same option has now.
+        /// </summary>
+        private void remapIndices(Func<int, int> newPosition) {
+            remapList(correctAnswers, newPosition);
+            remapList(userSelected, newPosition);
+        }
+
+        /// <summary>
+        /// Each entry is rewritten once in its own slot, so the order of the entries is kept.
+        /// </summary>
+        private static void remapList(List<int> indices, Func<int, int> newPosition) {
+            for (int i = 0; i < indices.Count; i++) { indices[i] = newPosition(indices[i]); }
         }
 
         public virtual bool isCorrect(int p) { return correctAnswers.Contains(p); }
@@ -88,11 +110,17 @@
         public int getUserAns(int pos) { return userSelected[pos]; }
         public virtual void addAnswer(Item answer) { addAnswer(answer, answers.Count); }
         /// <summary>
-        /// The insertion itself is done by AnswerUtils.addAnswerToList. This method does not shift
-        /// correctAnswers or userSelected, so indices at or after the insert position keep their
-        /// old numbers.
+        /// The insertion itself is done by AnswerUtils.addAnswerToList. Inserting ahead of existing
+        /// options shifts the correctAnswers and userSelected entries at or after the position up
+        /// by one, so they keep pointing at the same options. Adding at the end shifts nothing.
         /// </summary>
-        public virtual void addAnswer(Item answer, int position) { AnswerUtils.addAnswerToList<Item>(answers, answer, position); }
+        public virtual void addAnswer(Item answer, int position) {
+            int countBefore = answers.Count;
+            AnswerUtils.addAnswerToList<Item>(answers, answer, position);
+            if (answers.Count > countBefore && position >= 0 && position < countBefore) {
+                remapIndices(i => i >= position ? i + 1 : i);
+            }
+        }
         /// <summary>
         /// idx is an answer position to remove from the list, not a position in correctAnswers;
         /// removeUserAnswer works the same way.
@@ -114,15 +142,12 @@
 
         public virtual void removeAnswer(int ansInd) {
             if (ansInd < 0 || ansInd > answers.Count) throw new IndexOutOfRangeException(string.Format("answer Index must be within range 0 to {0}", answers.Count - 1));
-            if (correctAnswers.Contains(ansInd)) { correctAnswers.Remove(ansInd); }
-            // Shifts the correct indices above the removed position down by one, checking
-            // positions in rising order. Example: correct [1,3], remove 1 gives [3] and then [2].
-            for (int ind = ansInd + 1; ind < AnswerCount; ++ind) { int cIndex = correctAnswers.IndexOf(ind); if (cIndex != -1) { correctAnswers[cIndex] = ind - 1; } }
-            if (userSelected.Contains(ansInd)) { userSelected.Remove(ansInd); }
-            // Selections above the removed position shift down in the same way, so they still
-            // point at the same option.
-            for (int us = 0; us < userSelected.Count; ++us) { if (userSelected[us] > ansInd) { userSelected[us] = userSelected[us] - 1; } }
             answers.RemoveAt(ansInd);
+            // Every entry for the removed option goes, then the entries above it shift down by
+            // one. Example: correct [1,3], remove 1 gives [3] and then [2].
+            correctAnswers.RemoveAll(i => i == ansInd);
+            userSelected.RemoveAll(i => i == ansInd);
+            remapIndices(i => i > ansInd ? i - 1 : i);
         }
 
         public bool UserAnswersContains(int ans) { return userSelected.Contains(ans); }
